Resizing a tall, narrow logo in the frame editor can make it taller than the frame itself, because only its width is limited. Logos should keep their proportions and always fit the frame's height, going below the usual 60 minimum width where needed.

Both ways of resizing the logo, the slider and the enlarge/shrink button, work out a width first and then derive the height from the current proportions. The width is clamped to between 60 and half of _ecForma.W, but nothing compares the resulting height with _ecForma.H. The slider's summary says that the logo stays inside the shape through position clamping, yet no position can contain a logo that is taller than the shape.

Take a 200 by 800 logo in an 1800 by 1200 shape. Asking the slider for 500 passes the clamp, since half the width is 900, and gives 500 by 2000. With the height counted in, the widest acceptable value is 1200 * 200 / 800, which is 300, so the same request gives 300 by 1200. Pressing enlarge at that size gives 360 by 1440 today and should stay at 300 by 1200. A 200 by 100 logo in the same shape has a height-based limit of 2400, so half the width still decides and its results do not move.

I want the limit applied to the width, not to the height afterwards, because cutting only the height would distort the logo. The two handlers need the same rule, so I put it in one small method that both use. The height-based limit is rounded down: a limit of 171.6 rounded up to 172 could push the derived height slightly past the shape again.

The lower bound needs care. Math.Clamp throws when the minimum exceeds the maximum, which a very tall logo would now trigger, and which a shape narrower than 120 already triggers today. Letting the minimum drop to the maximum covers both cases. Rotation is left out of this: the limit concerns the unrotated rectangle. Tests should pin down the tall logo through both controls, a wide logo with unchanged results, and a shape 100 wide, where the width should settle at no more than 50.

@@ -142,7 +142,7 @@
 
         /// <summary>
         /// Resizes the logo from the slider while keeping its aspect ratio and centre. The width is
-        /// clamped to between 60 and half the shape width, and the position is clamped so the logo
+        /// limited by LarghezzaLogoAmmessa, and the position is clamped so the logo
         /// stays inside the shape. For example, a 200 by 100 logo centred at (500,300) set to 300
         /// becomes 300 by 150 at (350,225).
         /// </summary>
@@ -151,7 +151,7 @@
             // Returns at once while _ecLogoSync is set, or when no logo is active or loaded.
             if (_ecLogoSync || !_ecLogoOn || _ecLogo == null || _ecLogoImg == null) return;
             Rect attuale = EcLogoRegola();
-            int largo = (int)Math.Round(Math.Clamp(e.NewValue, 60, _ecForma.W / 2.0));
+            int largo = LarghezzaLogoAmmessa(e.NewValue, attuale);
             // The height is kept at least 1, so a very flat logo never gets a zero height.
             int alto = Math.Max(1, (int)Math.Round((double)largo * attuale.Height / attuale.Width));
             int cx = attuale.X + attuale.Width / 2;
@@ -178,15 +178,28 @@
             _ecLogoImg.RenderTransform = new RotateTransform(_ecLogoAngolo);
         }
 
+        /// <summary>
+        /// Limits a logo width to between 60 and half the shape width, or less when the height that
+        /// follows from the logo's proportions would exceed the shape. For example, a 200 by 800
+        /// logo in an 1800 by 1200 shape stops at 300. The minimum gives way to a smaller maximum.
+        /// </summary>
+        private int LarghezzaLogoAmmessa(double voluta, Rect attuale)
+        {
+            // Rounded down, so the height computed from this width cannot pass the shape height.
+            double perAltezza = Math.Max(1, Math.Floor((double)_ecForma.H * attuale.Width / attuale.Height));
+            double massimo = Math.Min(_ecForma.W / 2.0, perAltezza);
+            return (int)Math.Round(Math.Clamp(voluta, Math.Min(60, massimo), massimo));
+        }
+
         private void ScalaLogo_Click(object sender, RoutedEventArgs e)
         {
             if (!_ecLogoOn || _ecLogo == null) return;
             // The button Tag chooses the direction: enlarge multiplies by 1.2 and anything else
-            // divides by 1.2. A width of 100 becomes 120 or 83, still clamped to between 60 and
-            // half the shape width.
+            // divides by 1.2. A width of 100 becomes 120 or 83, still within the limits set by
+            // LarghezzaLogoAmmessa.
             double fattore = (string)((Button)sender).Tag == Testi.TagIngrandisci() ? 1.2 : 1 / 1.2;
             Rect attuale = EcLogoRegola();
-            int largo = (int)Math.Round(Math.Clamp(attuale.Width * fattore, 60, _ecForma.W / 2.0));
+            int largo = LarghezzaLogoAmmessa(attuale.Width * fattore, attuale);
             int alto = (int)Math.Round((double)largo * attuale.Height / attuale.Width);
             int cx = attuale.X + attuale.Width / 2;
             int cy = attuale.Y + attuale.Height / 2;
